The gacha scene only reacts to finger touches. When it runs in the Unity editor or a desktop build, clicking with the mouse does nothing at the points that wait for a tap, so the draw sequence cannot be stepped through without a touch device. In the editor and in standalone builds, a left mouse click should count as a tap under the same time and movement limits that touches have, and a held left button should count as being touched. Touch input must behave exactly as it does now, and builds for other platforms must not change.

Both input checks in this class start from `Input.touchCount`. `IsTouched` returns true only when that count is above zero, and `IsTap` looks at nothing unless it is. An ordinary mouse produces no touches in Unity, so in the editor or a desktop player both methods return false however often someone clicks. `Gacha_anim.cs` branches on `IsTap()`, so whatever waits there can't be reached with a mouse.

It is an odd gap, because the tap test already measures with `Input.mousePosition`. The start position is stored from it when a touch begins, and the distance is taken against it when the touch ends. The measuring therefore works for a mouse as it stands; only the events that start and finish a measurement are tied to touch phases. What I need is a second source for those two events: left button down in place of `Began`, left button up in place of `Ended`.

I don't want to write the 0.2 second and 10 pixel limits a second time for the mouse, since two copies would drift apart. I move the start bookkeeping into `BeginTap` and the judgement into `EndTap`, and let the touch switch and the mouse branch call both. `EndTap` keeps the comparisons, their order and the reset after a successful tap, so a touch gets the same answer as before. The alternative of dropping touch phases and reading mouse buttons everywhere is shorter, since Unity can simulate a mouse from touches, but it would change how fingers are read on devices, and that is the path that must stay put.

The mouse path is limited to the editor and standalone players through `USE_MOUSE_TAP`, set by the platform symbols. Without that limit, a phone could see a simulated mouse button in a frame where no touch is reported and count one tap twice. I make it `static readonly` rather than `const`, because a false constant would make the compiler warn about unreachable code on device builds. Inside `IsTap` the mouse is an `else` to the touch check, so while a finger is reported the touch alone decides, even on a desktop with a touch screen.

Take a click pressed at (100,100) and released at (106,108) 0.15 seconds later. Under the present lines `touchCount` is 0 on every frame, so `IsTap` falls through to `return false` and nothing happens. Under the new lines the press stores the position and time, and the release gives an offset of (-6,-8) with length 10. Since 10 is not greater than 10 and 0.15 is not greater than 0.2, `IsTap` returns true on the release frame. The same movement made with a finger returns true both before and after.

If that click is instead held for 0.3 seconds, the release fails the time test and `IsTap` stays false, as it does for a slow touch. `IsTouched` differs, as it should: it is true on every frame the button is down, which matches its rule that any finger counts regardless of length or movement. On a slow frame the press and release can both arrive together, so I test the press first and then the release as two separate checks. That click measures zero time and zero distance and counts as a tap instead of being lost.

The mouse has the same polling requirement as touch: a caller has to ask every frame, or it can miss the press and judge the release against an old start. After a successful tap the start time goes back to zero, so a stray release normally fails the 0.2 second test. The summary of `IsTap` and the comment in `IsTouched` speak only of touches, so both need to mention the mouse.

A test should pin the limits for both sources: exactly 10 pixels passes and 11 fails, 0.15 seconds passes and 0.3 fails. It should also check that a reported touch takes precedence over the mouse, and that with `USE_MOUSE_TAP` false a click has no effect on either method. `Input` is static, so this is probably easiest as a manual pass through a draw in the editor, plus one on a device.

@@ -31,6 +31,15 @@
     /// </summary>
     private const int MAX_PICKUP_CARD = 11;
     /// <summary>
+    /// Whether the left mouse button stands in for a finger. Only the editor and standalone players
+    /// use it, so a mouse simulated from touches on a device can't count a tap twice.
+    /// </summary>
+#if UNITY_EDITOR || UNITY_STANDALONE
+    private static readonly bool USE_MOUSE_TAP = true;
+#else
+    private static readonly bool USE_MOUSE_TAP = false;
+#endif
+    /// <summary>
     /// Steps that Update dispatches on. DB_LOAD_WAIT breaks at once, and ACT_WAIT, RESULT and
     /// GACHA11 have no case at all, so in those steps the scene does nothing until a callback calls
     /// SetStep.
@@ -971,8 +980,9 @@
     private bool IsTouched()
     {
         // Any finger down counts, with no test of tap length or movement, so this fires on the
-        // first frame of a touch.
+        // first frame of a touch. A held left mouse button counts the same way under USE_MOUSE_TAP.
         if (0 < Input.touchCount) return true;
+        if (USE_MOUSE_TAP && Input.GetMouseButton(0)) return true;
         return false;
     }
 
@@ -983,7 +993,9 @@
     /// A tap is a touch that ends within 0.2 s of its Began frame and moved 10 pixels or less; the
     /// positions come from Input.mousePosition, not from the Touch. A touch that began at (100,100)
     /// and ended at (106,108) 0.15 s later moved exactly 10, so it counts. Only the Ended frame can
-    /// return true, so callers must poll every frame to see both phases.
+    /// return true, so callers must poll every frame to see both phases. With no touch reported and
+    /// USE_MOUSE_TAP set, a left click is judged by the same limits, its press taken as Began and
+    /// its release as Ended.
     /// </summary>
     private bool IsTap()
     {
@@ -993,8 +1005,7 @@
             switch(t.phase)
             {
             case TouchPhase.Began:
-                mTouchStartPos = Input.mousePosition;
-                mTouchStartTime = Time.realtimeSinceStartup;
+                BeginTap();
                 return false;
 
             case TouchPhase.Moved:
@@ -1002,19 +1013,41 @@
                 return false;
                 
             case TouchPhase.Ended:
-
-                Vector2 vec = mTouchStartPos - Input.mousePosition;
-                float timer = Time.realtimeSinceStartup - mTouchStartTime;
-                if (0.2f < timer) return false;
-                if (10 < vec.magnitude) return false;
-
-                // Reset so a later Ended without a fresh Began fails the 0.2 s test.
-                mTouchStartPos = Vector3.zero;
-                mTouchStartTime = 0f;
-                return true;
+                return EndTap();
             }
         }
+        else if (USE_MOUSE_TAP)
+        {
+            // Press is checked before release, so a click that fits in one frame still counts.
+            if (Input.GetMouseButtonDown(0)) BeginTap();
+            if (Input.GetMouseButtonUp(0)) return EndTap();
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Remembers where and when the finger or mouse button went down.
+    /// </summary>
+    private void BeginTap()
+    {
+        mTouchStartPos = Input.mousePosition;
+        mTouchStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Judges the release against the values stored by BeginTap. True means it was a tap.
+    /// </summary>
+    private bool EndTap()
+    {
+        Vector2 vec = mTouchStartPos - Input.mousePosition;
+        float timer = Time.realtimeSinceStartup - mTouchStartTime;
+        if (0.2f < timer) return false;
+        if (10 < vec.magnitude) return false;
+
+        // Reset so a later release without a fresh press fails the 0.2 s test.
+        mTouchStartPos = Vector3.zero;
+        mTouchStartTime = 0f;
+        return true;
     }
     #endregion
 }
